On the repair-wall screen, a dropped stone does not always end up somewhere definite. In the retry mode after three wrong answers, dropping a stone on a slot that is not in play, such as one on a neighbouring wall, breaks the drop instead of sending the stone home. In normal play, other stones can be picked up while a misplaced stone is still waiting to go back, so two drops can interfere and leave a stone stranded on the wall. Every drop should resolve cleanly, with stones locked until the misplaced one has returned.

Two weaknesses in how a drop is settled lead to the same visible result, a stone that ends up neither in a slot nor at home. The first is in `CheckCanChangeSit`, which resolves `nowSit` through `GetSit(obj)` and then uses it without asking whether the slot takes part in the current question. The second is the half-second pause in `StoneBack`, whose lock on the stones can be undone before the pause is over.

On the first, the branch order matters. Once the stone area has been ruled out, the `IsWrong3Times` branch comes next and immediately evaluates `nowSit.IsStoneEmpty()`. Only the branch after it checks that `obj` belongs to the current answer wall, and the final `else` sends the stone back. So normal play has an answer for a foreign slot while the retry mode has none. `GetSit` probably knows only the slots in play, so a slot of another wall gives null there and the drop dies with a null reference before the stone is moved anywhere.

The same loop also computes `hits[i].transform.parent.parent` before it tests for layer 10. A ray can pass through something on another layer, and a hit whose transform has no parent throws even though the hit would have been ignored two lines later. Doing the lookup inside the layer test costs nothing and means that only slot hits have to satisfy that hierarchy.

On the second, a stone dropped on the wrong slot starts `StoneBack`, which calls `SetAllStoneCanClick(false)`, waits 0.5 seconds, sends the stone back and unlocks. But `DeleteStone` has already emptied the slot, and `CheckCompleteTheAnswer` calls `SetAllStoneCanClick(true)` whenever it finds an empty slot. That check probably runs on release, right after the drop is judged, so the lock disappears almost at once. A second wrong drop then starts another coroutine under the same "StoneBack" name, which probably replaces the first one and leaves its stone on the wall. Even without that, the first coroutine unlocks every stone while another may be in the player's hand.

For the foreign slot I put one `nowSit == null` branch ahead of both modes and let it call `BackToOrigion`, the treatment normal play already gives. Repeating the `IsChildOf` test inside the retry branch would also work for neighbouring walls, but it would miss a slot that sits on the current wall without being in play. With the new branch first, the wall test and the trailing `else` have nothing left to decide, so the normal branch becomes a plain `else`. Slots in the stone area are still handled before any of this.

For the lock I prefer a flag, `_isStoneBacking`, to reordering callbacks. Relying on order would tie the fix to how the stone widget invokes them, whereas a flag gives the right result either way round. It has to be set before `StartCor`, not inside the coroutine, because I do not want to depend on whether the coroutine body runs at once or on a later frame. `StoneBack` clears it just before unlocking, and `InitCurList` clears it as well, so an interrupted return cannot keep the next question locked.

Take a stone whose answer ID is 2 and drop it on position 0, where the word differs. Today `StoneBack` locks the stones, the completeness check finds the slot empty and passes true, and everything is clickable during the wait. With the flag the same call passes `!_isStoneBacking`, which is false, and the unlock comes after 0.5 seconds. Now take the retry mode and a layer 10 slot for which `GetSit` returns null: today the call on `nowSit` throws, afterwards the stone goes home and the method returns.

A test should pin down both cases, plus the ordinary path where no return is pending and an empty slot still unlocks the stones at once. It should also cover running the completeness check before and after the drop is judged, and confirm that an occupied slot in retry mode still goes through its existing branch.

@@ -33,6 +33,8 @@
         private int _currentAnswerIndex = 1;
 
         private bool _isDragStone;
+        //放错坑位的石头是否正在等待退回，期间所有石头保持锁定
+        private bool _isStoneBacking;
         private readonly float _wallDis = 16.57f;
         private readonly float _sceneDis = 27.7f;
         private readonly float _moveTime = 3f;
@@ -130,6 +132,7 @@
         //然后开始出题
         private void InitCurList()
         {
+            _isStoneBacking = false;
             _curStoneSits.Clear();
             _curAnswerSits.Clear();
             //关闭庆祝相关特效的挂载器
@@ -526,7 +529,8 @@
                 if (_curAnswerSits[i].IsStoneEmpty())
                 {
                     SendNotification("spritetraincommoncmds_hide_sentence_sure_button");
-                    SetAllStoneCanClick(true);
+                    //有石头正在等待退回时保持锁定，由StoneBack负责解锁
+                    SetAllStoneCanClick(!_isStoneBacking);
                     return;
                 }
             }
@@ -541,10 +545,11 @@
             {
                 for (int i = 0; i < hits.Length; i++)
                 {
-                    var obj = hits[i].transform.parent.parent;
-                    var nowSit = GetSit(obj);
                     if (hits[i].transform.gameObject.layer == 10)
                     {
+                        //只有坑位层的物体才保证有对应的父级结构
+                        var obj = hits[i].transform.parent.parent;
+                        var nowSit = GetSit(obj);
                         if (obj.parent == _view.StoneParent_Transform)
                         {
                             if (obj == widget.OrigionParent)
@@ -558,6 +563,12 @@
                                 return;
                             }
                         }
+                        else if (nowSit == null)
+                        {
+                            //不是当前题目使用的坑位（例如相邻墙面的坑位），退回原位
+                            widget.BackToOrigion();
+                            return;
+                        }
                         else if (_spriteTrainCommonProxy.IsWrong3Times)
                         {
                             if (!nowSit.IsStoneEmpty())
@@ -578,7 +589,7 @@
 
                             }
                         }
-                        else if (obj.IsChildOf(_view.AnswerAreaParents[_currentAnswerIndex]))
+                        else
                         {
                             if (!nowSit.IsStoneEmpty())
                             {
@@ -602,28 +613,30 @@
                                 if (id != _currentClickAnswerID && nowSit.GetWordValue != _currentClickStr)
                                 {
                                     nowSit.DeleteStone();
+                                    //先标记再启动协程，避免松手后的检查提前解锁
+                                    _isStoneBacking = true;
                                     StartCor("StoneBack", StoneBack(widget));
                                     return;
                                 }
                             }
                             return;
                         }
-                        else
-                        {
-                            widget.BackToOrigion();
-                            return;
-                        }
                     }
                 }
             }
             widget.DragFailure();
         }
 
+        /// <summary>
+        /// 放错坑位的石头停留片刻后退回原位，退回之前锁定所有石头
+        /// </summary>
+        /// <param name="stone">需要退回的石头</param>
         private IEnumerator StoneBack(TRepairWallStoneWidget stone)
         {
             SetAllStoneCanClick(false);
             yield return Coro.Wait(0.5f);
             stone.BackToOrigion();
+            _isStoneBacking = false;
             SetAllStoneCanClick(true);
         }
 
